Once a backup is locked there is no way to change its secrets. If the owner picks a new password, or forgets the old one and still has the recovery key, or the backup was locked without a recovery key at all, the only option is to unlock and re-encrypt everything.

The lock layer should be able to issue a new password seal or recovery-key seal for an existing backup. The old password or the recovery key must prove the right to do so, and the encrypted data and the other seal must stay exactly as they are.

The design already makes this cheap. Lock draws a random 32-byte data key, seals the payload with it once, and then seals only that key under each secret through SealKey. Changing a secret therefore never requires touching the box. It only needs the key recovered with one secret and sealed again under another. What is missing is a way to get at the data key. Open derives it from the secret, uses it to open the box and hands back only the payload. The key never leaves that method, so a caller who wants to change a password has to go through the payload and lock everything again from scratch.

I want three operations on an existing backup. ChangePassword takes the box, the password seal, the current password and a new password, and returns a fresh password seal. ResetPassword is for an owner who has forgotten the password: the recovery key opens the data key, and a new password seals it. AddRecoveryKey uses the password to recover the key and seals it under a recovery key. Lock accepts a null recovery key and then returns a null byRecoveryKey, so some backups exist with only a password seal. Those need a way to gain one, and the same call can replace a recovery key the owner no longer trusts. Each operation returns a single Seal. Whoever stores the backup swaps that seal in and keeps the box and the other seal unchanged.

One alternative is a general Reseal that takes any seal, any old secret and a rounds count. That pushes the most error-prone details onto callers. A recovery key has to be normalized before derivation and sealed at RecoveryKeyRounds. A password is not normalized and gets PasswordRounds. If a caller mixes up the normalization, the resulting seal can fail to open by OpenByPassword or OpenByRecoveryKey, since opening reads the rounds from the seal but normalizes by which method is called. So I keep the choice inside the class. Two small private helpers, SealByPassword and SealByRecoveryKey, each pair a kind of secret with its rounds and its normalization. Lock uses the same helpers, so there is one place that decides how a recovery key is derived. The comment about normalizing before derivation moves onto SealByRecoveryKey, where it still holds.

For the key itself, I restructure Open rather than write a second decryption path. A private Opened returns both the key and the payload, and Open becomes a one-line projection of the payload. Opened keeps the existing try and catch, so a wrong secret or damaged bytes still turn into BackupException with the same failure message, and nothing else is caught.

I considered opening only the seal and skipping the box, which is cheaper. The seal's own authentication already shows the secret is right. What it does not show is that the key inside belongs to this box. If a caller passes a box and a seal from two different backups, checking only the seal would issue a new seal for the wrong key, and that would surface much later as a backup nobody can open. Opening the box as well costs one symmetric decryption. It also means a new seal is only ever made for a key that demonstrably opens the data it will sit beside. I note that in the summary on Opened.

Failure messages follow the secret being checked. ChangePassword and AddRecoveryKey check a password, so they fail with BackupException.WrongPassword. ResetPassword checks a recovery key, normalized exactly as OpenByRecoveryKey does it, and fails with WrongRecoveryKey. For example, take a backup locked with password "hunter22" and recovery key "ABCD-EFGH-JKMN-PQRS-TVWX-YZ01". Calling ResetPassword with "abcd efgh jkmn pqrs tvwx yz0i" normalizes the key to "ABCDEFGHJKMNPQRSTVWXYZ01", opens the data key, and returns a seal that a later OpenByPassword with the new password accepts. The recovery seal stays untouched and still opens the box. Calling ChangePassword with "hunter23" as the current password throws BackupException(WrongPassword), the same as OpenByPassword does today.

Every new seal comes out of SealKey, so each one gets a fresh 16-byte salt. Resealing under the same password twice therefore yields two different Salt and Box values, and both open. I do not enforce the eight-character minimum on new passwords here. Lock does not check length either, and the settings page does that check before storing a password, so the lock layer stays consistent with how it treats passwords now.

Existing behaviour is unchanged. Lock still produces a box, a password seal at PasswordRounds and an optional recovery seal at RecoveryKeyRounds over the normalized key. OpenByPassword and OpenByRecoveryKey still return the same payload and throw the same exceptions. The Seal shape and the stored format do not change, because a resealed seal is built by the same SealKey that Lock uses. Backup.cs and AutoBackup.cs keep calling exactly what they call today.

I also extend the class summary. It already explains why the key is sealed twice, so it should also say that either seal can be replaced without re-encrypting the data, since that is now part of what the class offers.

Tests should pin down several things. After ChangePassword, the new password opens the box and the old recovery key still does. After ResetPassword through a lower-case, space-separated recovery key, the new password works. AddRecoveryKey on a backup locked with a null recovery key produces a seal that OpenByRecoveryKey accepts. A wrong current secret throws the matching BackupException. Finally, a seal taken from one Lock call and a box from another are rejected rather than resealed.

@@ -10,6 +10,9 @@
     /// The data is sealed with a random key, and that key is all it takes to read it.
     /// So the key itself is sealed twice, once under a password and again under a
     /// recovery key this machine made, and either one opens the backup.
+    ///
+    /// Because only the key is sealed under each secret, a password can be changed,
+    /// or a recovery key added, by sealing the key again and leaving the data as it is.
     /// </summary>
     internal static class BackupLock
     {
@@ -37,10 +40,8 @@
             byte[] key = RandomNumberGenerator.GetBytes(32);
             byte[] box = Crypto.Seal(payload, key);
 
-            Seal byPassword = SealKey(key, password, PasswordRounds);
-            // The key is normalized before derivation, as OpenByRecoveryKey does, so the dashes
-            // and case never matter.
-            Seal? byRecovery = recoveryKey is null ? null : SealKey(key, Normalized(recoveryKey), RecoveryKeyRounds);
+            Seal byPassword = SealByPassword(key, password);
+            Seal? byRecovery = recoveryKey is null ? null : SealByRecoveryKey(key, recoveryKey);
 
             return (box, byPassword, byRecovery);
         }
@@ -51,12 +52,40 @@
         public static byte[] OpenByRecoveryKey(byte[] box, Seal seal, string recoveryKey) =>
             Open(box, seal, Normalized(recoveryKey), BackupException.WrongRecoveryKey);
 
-        private static byte[] Open(byte[] box, Seal seal, string secret, string failure)
+        /// <summary>
+        /// A new password seal for a backup already locked: the old password opens the key and the
+        /// new one seals it again, so the box and the recovery key seal stay valid as they are.
+        /// </summary>
+        public static Seal ChangePassword(byte[] box, Seal byPassword, string password, string newPassword) =>
+            SealByPassword(Opened(box, byPassword, password, BackupException.WrongPassword).key, newPassword);
+
+        /// <summary>
+        /// For an owner who's forgotten the password: the recovery key opens the key and a new
+        /// password seals it.
+        /// </summary>
+        public static Seal ResetPassword(byte[] box, Seal byRecoveryKey, string recoveryKey, string newPassword) =>
+            SealByPassword(Opened(box, byRecoveryKey, Normalized(recoveryKey), BackupException.WrongRecoveryKey).key, newPassword);
+
+        /// <summary>
+        /// A recovery key seal for a backup locked without one, or to replace the one it has.
+        /// The password proves the right to add it.
+        /// </summary>
+        public static Seal AddRecoveryKey(byte[] box, Seal byPassword, string password, string recoveryKey) =>
+            SealByRecoveryKey(Opened(box, byPassword, password, BackupException.WrongPassword).key, recoveryKey);
+
+        private static byte[] Open(byte[] box, Seal seal, string secret, string failure) =>
+            Opened(box, seal, secret, failure).payload;
+
+        /// <summary>
+        /// The data key and the data it opens. The key is only trusted once it has opened the box,
+        /// so a new seal is never made for a key that doesn't belong to this backup.
+        /// </summary>
+        private static (byte[] key, byte[] payload) Opened(byte[] box, Seal seal, string secret, string failure)
         {
             try
             {
                 byte[] key = Crypto.Open(seal.Box, Crypto.DerivedKey(secret, seal.Salt, seal.Rounds));
-                return Crypto.Open(box, key);
+                return (key, Crypto.Open(box, key));
             }
             catch (CryptographicException)
             {
@@ -107,6 +136,14 @@
         /// </summary>
         public static string NewPassword() => NewRecoveryKey();
 
+        private static Seal SealByPassword(byte[] key, string password) =>
+            SealKey(key, password, PasswordRounds);
+
+        // The key is normalized before derivation, as OpenByRecoveryKey does, so the dashes
+        // and case never matter.
+        private static Seal SealByRecoveryKey(byte[] key, string recoveryKey) =>
+            SealKey(key, Normalized(recoveryKey), RecoveryKeyRounds);
+
         private static Seal SealKey(byte[] data, string secret, int rounds)
         {
             // A fresh salt for every seal, so the same secret never derives the same key twice.
